The match test in the panel window tests can fail in confusing ways. When the match has not finished within the 20-second cap, the test still goes on and then breaks on the row lookup, which hides the real cause. When the score label changes before the match's last queued continuations have run, or when adding the hit posts work of its own, that work never runs before the grid or the tailored tree is read. The test also leaves its own synchronization context on the UI thread, so the form and host are disposed under it. The test should fail clearly on a stuck match, read results only after queued work has run, and leave the thread as it found it.

The first test puts a `PumpedContext` on the thread before clicking the Match item. Awaits inside the match capture that context and post their continuations to it. The loop then calls `context.RunPending()` every 10 ms while `scores.Text == Resource1.MatchPanel_Running` and the stopwatch is under 20 seconds. The loop has only those two exits, and nothing checks which one was taken. If the match is still running after the cap, the test goes on anyway, as the comment says. The first thing to fail is then the `First(...)` over the grid rows, with a "sequence contains no matching element" error about the data rather than the timeout.

The loop also stops the moment the label changes. The label is one of the things the match updates, and I can't rely on it being the last. If the panel sets the score text and then fills the grid in a later continuation, that continuation is still queued when the loop exits. The grid is read before it runs. The same goes for the context-menu click that sends the hit to the customizer. Its handler runs with `PumpedContext` as the current context, so anything it awaits is posted there and never run before `customize.RightTree` is read.

My plan for the wait is to leave the loop as it is and add an assertion right after it: `Assert.NotEqual(Resource1.MatchPanel_Running, scores.Text)`. A stuck match then fails at the wait, and the failure shows the running text. After that I call `context.RunPending()` once more so continuations queued behind the label update run before the grid is read. I do the same after the context-menu click. I considered pumping until the grid has rows instead. That would tie the wait to one detail of the result, and the grid is already read through a specific path a line later. Draining what is queued is the smaller change and fits how the loop already works. A single `RunPending` probably runs everything queued at that moment. If one continuation posts another, the loop's own pumping has already covered most of that chain.

The second problem is cleanup. `SynchronizationContext.SetSynchronizationContext(context)` is never undone. `OnUiThread` calls `check(form)`, and then the `using` declarations dispose the form and the host on the same thread while the `PumpedContext` is still current. Anything they post during disposal goes into a queue that nobody drains. If an assertion in the check throws, the context is still left in place for whatever runs after it on that thread.

I handle this in `OnUiThread`, not in the test, so it applies to every check. `OnUiThread` captures `SynchronizationContext.Current` just before `check(form)` and restores it in a `finally`. Capturing after `form.Show()` matters: by then the thread has the context the form's controls were created with, and that is the one disposal should run under. The alternative is a try/finally inside the first test. That would mean re-indenting most of the test body, and the next test that sets up its own context would have to remember to do the same.

The second test never changes the context, so saving and restoring it there changes nothing. Its checks run exactly as before. None of the existing assertions are loosened. The new assertion only makes a failure that already happens show up earlier and more clearly. The file header describes both the first test and `OnUiThread`, so I update it to mention the timeout failure, the drain, and the restored context. The loop comment that says the test "carries on" after 20 seconds becomes false, and I rewrite it.

Take a match that hangs, where the label still shows `MatchPanel_Running` at 20 seconds. Today the loop exits, the grid has no row tagged with `work[0].highlights[1]`, and `First` throws. With the change, `Assert.NotEqual` fails there and reports the running text as the actual value. Now take a match that works. The label becomes a score string after a few pumps, the remaining queued work runs, and the row lookup and tailored-tree comparison behave as they do now. In both cases `SynchronizationContext.Current` is back to what it was before `check` by the time the `using` declarations dispose the form and host.

@@ -1,10 +1,12 @@
 /*
  * Drives the real main window through its menus with AI switched on and a licence built in the
  * test. OnUiThread builds the host and shows the form, then runs each check inside the delegate
- * passed to RunOnStaThread. When a fake assistant is given, WithPanel makes the window get a
- * manipulator panel built on that assistant. The first test fills the cognitive panel and runs a
- * match, pumping posted continuations until the score label stops showing its running text, then
- * sends one hit to the customizer's tailored tree. The second test runs the manipulator from its
+ * passed to RunOnStaThread, and puts the thread's synchronization context back when the check
+ * ends. When a fake assistant is given, WithPanel makes the window get a manipulator panel built
+ * on that assistant. The first test fills the cognitive panel and runs a match, pumping posted
+ * continuations until the score label stops showing its running text (failing if it still shows
+ * it after 20 seconds), runs what is still queued, then sends one hit to the customizer's
+ * tailored tree. The second test runs the manipulator from its
  * Ctrl+Enter item and looks for the outcome text in the status strip.
  */
 using System.Diagnostics;
@@ -97,13 +99,18 @@
             match.DropDownItems[0].PerformClick();
             var scores = Descendants(panel).OfType<Label>().Single();
             var clock = Stopwatch.StartNew();
-            // The wait is capped at 20 seconds. After that the test carries on, and the later
-            // assertions fail on the unfinished grid.
+            // The wait is capped at 20 seconds. If the label still shows its running text after
+            // that, the test fails here rather than on the unfinished grid further down.
             while (scores.Text == Resource1.MatchPanel_Running && clock.Elapsed < TimeSpan.FromSeconds(20))
             {
                 context.RunPending();
                 Thread.Sleep(10);
             }
+
+            Assert.NotEqual(Resource1.MatchPanel_Running, scores.Text);
+            // The label can change before the match's last continuations have run, so whatever
+            // is still queued runs before the grid is read.
+            context.RunPending();
 
             var grid = Descendants(panel).OfType<DataGridView>().Single();
             // Each row's Tag is a tuple of two strings and a CvHit. This picks the hit for the
@@ -112,6 +119,8 @@
             var hit = (((string, string, CvHit))row.Tag).Item3;
             grid.CurrentCell = row.Cells[0];
             grid.ContextMenuStrip!.Items[0].PerformClick();
+            // Anything the click posted to the context runs before the tailored tree is read.
+            context.RunPending();
 
             var customize = tabs.TabPages.Cast<TabPage>().SelectMany(page => page.Controls.OfType<CustomizePanel>()).Single();
             // The tailored tree must hold only a work member, and its first item must deep-equal
@@ -196,7 +205,18 @@
                 : ActivatorUtilities.CreateInstance<MainForm>(services);
             // The form is shown before the check so its controls exist when menus are clicked.
             form.Show();
-            check(form);
+            // A check may install its own synchronization context. The thread's previous one is
+            // put back afterwards, even when the check fails, so the form and host are disposed
+            // under the context they were created with.
+            var previous = SynchronizationContext.Current;
+            try
+            {
+                check(form);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         });
     }
 }
